The share-for-coins panel never tells the player how many coins a share is worth. The payout drops with every completed share, from 100 down to a floor of 5, so players cannot tell whether sharing is still worthwhile. The panel also treats every qualifying score the same: sharing a run that reached the highscore pays no more than sharing one just above half of it. The panel should state the coins on offer before the player taps. A share of a score that has reached the highscore should pay double, and the amount shown should match what is paid.

Today the reward is worked out only inside ShareDialogClosed. After a successful dialog result it reads the completed-share count from SK_SHARE_REWARD_COMPLETED_AMOUNT. It indexes rewardTable with that count clamped to the last entry, adds the coins, and writes "+" plus the amount into receivedLabel. So the player sees the amount only after sharing. The class already has a public `label` Text field, but nothing in the class writes to it, so the offer text stays whatever the panel was built with.

Check already treats a score that reached the highscore as special. A highscoreStatus of 1 or more needs only NEW_HIGHSCORE_TIME_DELAY minutes since the last offer instead of TIME_DELAY. The payout ignores that distinction. A player who shares a new record gets the same table entry as a player who scraped past half the highscore. That is the gap I want to close: a record run should be worth more, and the player should see what is on offer before tapping.

I will give the class a single place that computes the pending reward, and use it both for the label and for the payout, so the two cannot drift apart. That helper, GetPendingReward, takes whether the shared score is a highscore. It reads the completed-share count, takes the clamped rewardTable entry exactly as ShareDialogClosed does now, and multiplies by a new HIGHSCORE_REWARD_MULTIPLIER of 2 when the flag is set. ShareDialogClosed then calls it in place of its two inline lines. The rest of the payout stays as it is: the coins added, receivedLabel set to "+" plus the reward, and the count incremented afterwards.

Whether the score counts as a highscore is decided once, in Start, and kept in a field, isSharingHighscore. I capture it at panel open rather than at the moment the dialog closes. The amount announced on the panel then uses the same flag as the amount paid, even if GameHandler's score or highscore were touched in between. Capturing it at click time is another option, but then the label written in Start could disagree with the payout, which defeats the purpose.

For the test itself I add a small static helper, IsScoreAtHighscore, that divides the score by the highscore as a float and compares with 1. That mirrors the highscoreStatus >= 1 condition in Check. I leave Check alone. Its counting of calls, the stored offer time and its 0 or 200 results are what the rule tests pin down. Twenty-two call-count assertions and a 200 on the right call must keep holding, and nothing about the bonus needs to change when the panel is offered. Check and the helper may later be folded together, but that would touch tested behaviour for no gain here.

The float division carries the same quirks as in Check, and I accept them deliberately so the two agree. A score of 0 with a highscore of 0 gives NaN, and NaN >= 1 is false, so no bonus. A positive score over a highscore of 0 gives infinity, which counts as a highscore. In practice the highscore is probably already raised to at least the score by the time the panel appears, but in any case the bonus follows the same rule that shortened the offer delay.

For the label I do not replace its text outright. The panel is probably built with a title already written into that Text, and the file has no localization key for a reward line. I keep the text the label has when Start runs and append the amount: a space and "+" plus the reward, followed by " (x2)" when the highscore bonus applies. This uses the same unlocalized "+" form that receivedLabel already uses. It also keeps whatever title the panel was given, so nothing that builds the panel has to change.

Because `label` has never been read by this class until now, a prefab or host panel might not assign it. A missing reference would then throw in Start and take the button wiring and the dialog subscription down with it. The label update therefore returns early when `label` is null, and the payout still works without it. This guard exists only because the feature starts touching a field that was dormant.

Take a first-ever share, where the completed count reads 0. Today the player sees only the title, shares, and then sees "+100" in receivedLabel while 100 coins are added. With the change, a run of 60 against a highscore of 100 gives a status of 0.6. The label reads the title followed by " +100", and the payout is rewardTable[0], still 100. A run of 100 against 100 gives a status of 1. The label reads the title followed by " +200 (x2)", the payout adds 200, and receivedLabel shows "+200".

Once the count has reached 5 or more, the clamp lands on the last entry, 5. An ordinary share keeps paying 5, and a highscore share pays 10. The completed count still goes up by one per successful share regardless of the bonus. The stored key and its meaning do not change, so existing saves keep their place in the table.

The payout remains once per panel. The hasSuccessfullyShared early return is untouched, and so are the re-enabling of the button on failure and the first-cancel analytics. I leave the label showing the amount after payout. The button is hidden at that point, and the figure still describes what was just received.

Comments need to follow. The class header says that a success pays the reward once. It should now also say that the panel shows the coins on offer and that a highscore score pays double. The rewardTable comment describes entries per completed share, and those are now amounts before the multiplier. The remark above the payout says the count is read before the increment so the first share pays 100. That is still true, but the read now happens inside the helper and a highscore first share pays 200, so I reword it.

A test should pin down several things. GetPendingReward with a count of 0 returns 100 without the flag and 200 with it. A count of 4 returns 15 or 30. A count of 9 clamps to 5 or 10. IsScoreAtHighscore should be true for 100 over 100 and for 120 over 100, and false for 60 over 100. The existing Check assertions must pass unchanged, which they will, since Check is not modified.

Nothing outside the class needs to change. The notification is still registered under the same name and built from the same offer description. The save keys, the share message and the analytics event names stay exactly as they are.

@@ -4,7 +4,8 @@
  * reached the highscore and 5 minutes have passed since the last offer, or when the score is above
  * half the highscore and 15 minutes have passed. A click takes a screenshot, saves it and opens
  * the share dialog. ShareDialogClosed, subscribed in Start and removed in OnDestroy, pays the
- * reward once on success and re-enables the button on failure.
+ * reward once on success and re-enables the button on failure. The panel label shows the coins on
+ * offer, and a score that has reached the highscore when the panel opens pays double.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
 	private const double TIME_DELAY = 15.0;
 	private const double NEW_HIGHSCORE_TIME_DELAY = 5.0;
 
+	/// <summary>
+	/// Multiplier applied to the table reward when the shared score has reached the highscore, so a
+	/// new record pays more than an ordinary good run.
+	/// </summary>
+	private const int HIGHSCORE_REWARD_MULTIPLIER = 2;
+
 	public UnityEngine.UI.Text label;
 	public UnityEngine.UI.Button button;
 	public GameObject receivedObject;
@@ -39,11 +46,20 @@
 	private AudioClip collectAudioClip;
 
 	/// <summary>
-	/// Coins per completed share, clamped to the last entry: 0 gives 100, 4 gives 15, and 5 or more
-	/// give 5.
+	/// Coins per completed share before the highscore multiplier, clamped to the last entry: 0 gives
+	/// 100, 4 gives 15, and 5 or more give 5.
 	/// </summary>
 	private int[] rewardTable = new int[] { 100, 50, 40, 30, 15, 5 };
 	private bool hasReportedShown = false;
+	/// <summary>
+	/// Captured in Start, so the amount announced on the label and the amount paid use the same
+	/// highscore test.
+	/// </summary>
+	private bool isSharingHighscore = false;
+	/// <summary>
+	/// Text the label had when Start ran; the reward on offer is appended to it.
+	/// </summary>
+	private string labelBaseText;
 	/// <summary>
 	/// Failure analytics are sent only on the first cancel; hasSuccessfullyShared makes later
 	/// dialog results return early after a payout.
@@ -150,8 +166,52 @@
 		SimpleSocial.ShowShareDialog(Globals.ImageSharePath, message + " https://play.google.com/store/apps/details?id=com.norritro.hitthepillar");
 	}
 
+	/// <summary>
+	/// True when the current score has reached the highscore, the same test Check uses for the
+	/// shorter delay.
+	/// </summary>
+	private static bool IsScoreAtHighscore () {
+		return (float)GameHandler.instance.score / GameHandler.instance.highscore >= 1;
+	}
+
+	/// <summary>
+	/// Coins the next successful share pays: the table entry for the number of completed shares,
+	/// multiplied when the shared score has reached the highscore.
+	/// </summary>
+	private int GetPendingReward (bool highscore) {
+		int timesCompleted = SaveHandler.ReadInt(SK_SHARE_REWARD_COMPLETED_AMOUNT, 0);
+		int reward = rewardTable[Mathf.Clamp(timesCompleted, 0, rewardTable.Length-1)];
+		if (highscore) {
+			reward *= HIGHSCORE_REWARD_MULTIPLIER;
+		}
+		return reward;
+	}
+
+	/// <summary>
+	/// Appends the coins on offer to the label text, e.g. " +100", or " +200 (x2)" for a highscore.
+	/// Does nothing when no label is assigned.
+	/// </summary>
+	private void UpdateRewardLabel () {
+		if (label == null) {
+			return;
+		}
+
+		if (labelBaseText == null) {
+			labelBaseText = label.text;
+		}
+
+		string text = labelBaseText + " +" + GetPendingReward(isSharingHighscore);
+		if (isSharingHighscore) {
+			text += " (x" + HIGHSCORE_REWARD_MULTIPLIER + ")";
+		}
+		label.text = text;
+	}
+
 	void Start () {
 		receivedObject.SetActive(false);
+
+		isSharingHighscore = IsScoreAtHighscore();
+		UpdateRewardLabel();
 		
 		canvasGroup = GetComponent<CanvasGroup>();
 		alertAnimation = GetComponentInChildren<NotificationAlertAnimation>();
@@ -224,9 +284,9 @@
 
 		Sound.CreateAndPlayOneShot(collectAudioClip);
 
-		// Read before the increment below, so the first successful share pays 100.
-		int timesCompleted = SaveHandler.ReadInt(SK_SHARE_REWARD_COMPLETED_AMOUNT, 0);
-		int reward = rewardTable[Mathf.Clamp(timesCompleted, 0, rewardTable.Length-1)];
+		// GetPendingReward reads the count before the increment below, so the first successful
+		// share pays 100, or 200 when the score had reached the highscore.
+		int reward = GetPendingReward(isSharingHighscore);
 		GameHandler.instance.coins += reward;
 		receivedLabel.text = "+" + reward;
 
